When a server feature document uses the same feature id more than once, reading it fails at the first repeat. The error is only the dictionary's own complaint about a repeated key, so whoever maintains the resource cannot tell where in the tree the clashing features sit, or whether more clashes follow. We want a failed read to report every repeated id at once, and for each one all the places in the tree where it occurs. It should remain an ArgumentException so existing handlers keep working, and documents with unique ids must read exactly as today.

The reader flattens a tree of features into a dictionary keyed by id, so ids have to be unique across the whole document, not only among siblings. The only thing enforcing this today is `featureMap.Add(feature.Id, feature)`. When an id comes up a second time, `Add` throws an ArgumentException and the walk stops there. Refusing the document is right, because a flat map cannot hold two features under one key. What is poor is the information that comes with the refusal.

The message is written by `Dictionary`, which knows nothing about features. Depending on the runtime it names the key at most, and it never says which parents the two features sit under. That position is exactly what someone needs in order to correct the document, because ids are plain numbers and a large tree is hard to search by eye. Stopping at the first clash also means that a document with several mistakes has to be fixed and read again once per mistake.

Take a document where top-level feature 5 contains feature 7 and top-level feature 9 contains another feature 7. Under the present lines 5, 7 and 9 go into the map, then the second 7 makes `Add` throw with the generic text. Under the new lines the walk completes and the read fails with "server feature ids are not unique: id 7 appears under feature 5 and under feature 9". If 9 also contained a second 5, the list after the colon would begin with "id 5 appears at the top level and under feature 9", followed by a semicolon and the entry for 7.

To get there, the walk must record a clash instead of throwing from the middle of the recursion. I pass a second collection down beside `featureMap`, mapping each repeated id to the parent ids it was found under. On the first clash I seed that list with the `ParentId` of the feature already in the map, then append the current parent. A third occurrence just appends again, so an id used three times gives one entry with three places, not two overlapping pairs. After the top-level loop, a non-empty collection turns into a single exception.

Reading `ParentId` from the feature already in the map is safe because it is assigned immediately after the insertion and before any children are visited. That covers the awkward case of a feature nested inside another with the same id: if top-level 5 contains 5, the outer one already carries parent 0 when the inner one is examined, and the message says the id appears at the top level and under feature 5. I still descend into the children of a repeated feature, since their ids may clash as well. A subtree pasted in twice therefore lists each of its ids, which is accurate even if it is long.

I considered catching the exception from `Add` and rethrowing it with a better message, but that still stops at the first clash and uses an exception for a condition `TryGetValue` answers directly. Keeping the first or last feature and carrying on would be worse, because callers would receive a map that silently lacks part of the document. Line numbers would be pleasant, but the walk works on objects that are already deserialized and nothing in these lines carries a position, so the parent id is the best locator at hand.

The exception type stays ArgumentException, because a caller may already catch it for this case. I leave the parameter name unset, since "input" would mean little to someone who passed a file name. The text does change, and the failure now comes after the whole tree has been walked, so a different fault further along the tree would surface first. The repeated ids are kept in a `SortedDictionary`, so the message order is fixed, and the numbers are formatted with the invariant culture.

One limit comes with the existing convention that 0 in `ParentId` marks a root. A clash beneath a feature whose own id is 0 is described as being at the top level. That ambiguity is already in the map this class returns, and rejecting id 0 would refuse documents that are accepted now, so I leave it alone.

Tests should pin the 5, 7 and 9 document with its exact message, an id used three times, a feature nested in one with the same id, and two separate repeated ids reported together in ascending order. A document with unique ids should still return the same entries and parents, with 5 under 0 and 7 under 5. The header comment should state the uniqueness rule too, since it is now a deliberate check.

@@ -2,10 +2,12 @@
  * Deserializes a serverFeatures XML document and flattens its feature tree into a dictionary from
  * feature id to feature. ParentId is filled in during the walk, with 0 for top-level features. The
  * filename overload opens the file as text and passes it to the TextReader overload, which also
- * disposes the file.
+ * disposes the file. Feature ids must be unique across the whole tree. If any repeat, the walk still
+ * finishes, and a single ArgumentException then lists every repeated id with the places it occurs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,26 +51,65 @@
                 result = (ServerFeatures)serializer.Deserialize(reader);
             }
             var idToFeature = new Dictionary<uint, ServerFeature>();
+            // Sorted, so that the error lists repeated ids in ascending order.
+            var duplicateParents = new SortedDictionary<uint, List<uint>>();
             foreach (var feature in result.Features)
             {
                 // Top-level features receive parent id 0, so 0 in ParentId marks a root.
-                this.AddServerFeatureToMap(0u, feature, idToFeature);
+                this.AddServerFeatureToMap(0u, feature, idToFeature, duplicateParents);
             }
+
+            if (duplicateParents.Count > 0)
+            {
+                throw new ArgumentException(this.DescribeDuplicates(duplicateParents));
+            }
+
             return idToFeature;
         }
 
-        private void AddServerFeatureToMap(uint parentFeatureId, ServerFeature feature, Dictionary<uint, ServerFeature> featureMap)
+        private void AddServerFeatureToMap(uint parentFeatureId, ServerFeature feature, Dictionary<uint, ServerFeature> featureMap, SortedDictionary<uint, List<uint>> duplicateParents)
         {
-            // Dictionary.Add throws ArgumentException if two features anywhere in the tree share
-            // an id, and the whole read fails.
-            featureMap.Add(feature.Id, feature);
+            // A repeated id is recorded with the parent of every feature that uses it, and the
+            // walk goes on so that all repeated ids are found in one read.
+            ServerFeature existing;
+            if (!featureMap.TryGetValue(feature.Id, out existing))
+            {
+                featureMap.Add(feature.Id, feature);
+            }
+            else
+            {
+                List<uint> parentIds;
+                if (!duplicateParents.TryGetValue(feature.Id, out parentIds))
+                {
+                    parentIds = new List<uint> { existing.ParentId };
+                    duplicateParents.Add(feature.Id, parentIds);
+                }
+                parentIds.Add(parentFeatureId);
+            }
             feature.ParentId = parentFeatureId;
             // The walk is depth-first. For example, feature 5 containing feature 7 maps 5 with
             // parent 0 and 7 with parent 5.
             foreach (var childFeature in feature.Features)
             {
-                this.AddServerFeatureToMap(feature.Id, childFeature, featureMap);
+                this.AddServerFeatureToMap(feature.Id, childFeature, featureMap, duplicateParents);
             }
+        }
+
+        private string DescribeDuplicates(SortedDictionary<uint, List<uint>> duplicateParents)
+        {
+            var descriptions = new List<string>();
+            foreach (var duplicate in duplicateParents)
+            {
+                var places = new List<string>();
+                foreach (var parentId in duplicate.Value)
+                {
+                    places.Add(parentId == 0u
+                        ? "at the top level"
+                        : "under feature " + parentId.ToString(CultureInfo.InvariantCulture));
+                }
+                descriptions.Add("id " + duplicate.Key.ToString(CultureInfo.InvariantCulture) + " appears " + string.Join(" and ", places));
+            }
+            return "server feature ids are not unique: " + string.Join("; ", descriptions);
         }
     }
 }
